A shot that misses never ends. The bullet keeps flying along its facing with nothing to stop it. The camera and canvas swap is only undone when it enters an enemy trigger, so after a missed shot the player is left in the bullet view with no way back.

The bullet should decide that it has missed when it has flown too far, or when it has gone too long without an enemy in front of it. It should then stop, hide itself and hand control back the same way a hit does. Other code should be able to tell that the shot was a miss. The limits should be adjustable in the inspector.

Today the bullet moves forward every frame in Update by `BulletSpeed * Time.deltaTime` and records its straight-line distance from where it started in FixedUpdate. In LateUpdate it raycasts 250 units ahead and updates `fromDistance` only when the ray hits something tagged EnemyHead or EnemyBody. The only way the shot finishes is OnTriggerEnter with an enemy collider. That path damages the enemy, plays the death sound, sets `isLastPartActive`, zeroes the speed, deactivates the object and schedules RegainItems two seconds later. RegainItems is what turns the main camera back on, hides the action camera object, restores the canvas and clears the pending aim movement.

There is no second exit. If the aim is off, or the enemy moves, the bullet never meets an enemy trigger. Nothing deactivates it, nothing schedules RegainItems, and `Distance` just keeps growing. The game stays in the bullet camera indefinitely. That is the gap: the file owns both the flight and the handing back of control, but it only handles the success case.

I want two independent give-up rules. The first is a distance cap: once `Distance` reaches `MaxTravelDistance`, the shot is over. The second is a time cap since an enemy was last in front of the bullet. I record `lastTargetSeenTime` at launch in Start, and refresh it in LateUpdate inside the same branch that already sets `fromDistance`. If `Time.time - lastTargetSeenTime` reaches `MaxTimeWithoutTarget`, the shot is over. Either limit can be turned off by setting it to zero or below, since each rule is guarded by a `> 0` check.

I deliberately do not use a plain lifetime from launch. ActionCamera changes `BulletSpeed` while the shot is in progress: it sets it to 5 at one point and to per-stage values elsewhere. A slow but accurate bullet could therefore take a long time to arrive. A flat lifetime would kill such a shot while it is still heading straight at its target. Tying the timer to the last moment the forward ray saw an enemy avoids that. As long as the ray keeps hitting an enemy every frame, the timer never runs out, and the trigger decides the outcome as before. The distance cap is the backstop for extreme cases. Its default of 1000 is four times the ray range, so an on-target shot should not plausibly reach it.

The check lives in FixedUpdate, right after `Distance` is recomputed, so it always compares against the fresh value. It is guarded by a private `finished` flag. The hit path in OnTriggerEnter also sets `finished`, which means a hit and a miss can never both fire for the same bullet. In practice both paths deactivate the object, and that already stops FixedUpdate. The flag is mainly there so the intent is explicit and a late check cannot queue a second RegainItems.

The miss itself goes through a new MissTarget method that mirrors the hit path's wind-down. It sets `BulletSpeed` to 0, deactivates the object and invokes RegainItems. The delay comes from `MissRegainDelay`, which defaults to the same 2 seconds the hit path uses, so the feel matches unless someone tunes it. The hit path's literal 2.0f stays as it is, so hits behave exactly as before. MissTarget does not touch `isLastPartActive`. That flag means "the bullet reached an enemy", and ActionCamera reads it for its final stage; raising it on a miss would tell the camera code something false. Instead I expose a public `hasMissed` bool that camera or UI code can read. No other code needs to change for this to compile or work, because RegainItems already restores the cameras and canvas by itself.

The deactivate-then-Invoke order is the same one OnTriggerEnter already relies on, so a pending Invoke firing on the now-inactive bullet works no differently than it does for a hit. I also leave `fromDistance` alone on a miss; it keeps its last value, as the existing comment in LateUpdate already says.

Two worked examples with the defaults (1000 units, 5 seconds, regain after 2 seconds) and `BulletSpeed` 10.

First, a bullet fired into empty sky. Under the present lines, the ray never hits an enemy and the bullet never enters a trigger. After 5 seconds `Distance` is about 50, after a minute about 600, and the camera never returns. Under the new lines, `lastTargetSeenTime` stays at the launch time. At roughly 5 seconds the `lostTarget` condition holds, MissTarget runs, the bullet hides with `hasMissed` true, and at about 7 seconds RegainItems restores the main camera and canvas.

Second, a bullet aimed at an enemy 120 units away. The ray hits the enemy every frame, so `lastTargetSeenTime` is refreshed continuously and `Distance` never gets near 1000. At around 12 seconds the bullet enters the enemy trigger and everything happens as today: damage, death sound, `isLastPartActive` set, RegainItems after 2 seconds. `finished` becomes true, but nothing else depends on it.

The edge cases are the ones I should pin down. If the enemy moves out of the ray's line after being seen, the 5-second window starts from that last sighting, not from launch. If both limits are set to zero or below, the behaviour is exactly today's: the bullet flies until it hits something. A bullet hitting an enemy on the same physics step that the limits expire is covered by `finished`. Whichever path runs first deactivates the object, and the other cannot follow.

A test in a scene should cover three things. A shot aimed away from every enemy must deactivate after the time window, with `hasMissed` true and `isLastPartActive` false, and the main camera must be re-enabled after the regain delay. A shot at an enemy within range must behave exactly as before, with `hasMissed` staying false. Setting `MaxTravelDistance` to something small, such as 20, must end a shot at that distance even while the timer has time left. Finally I update the header comment so it describes the miss path alongside the hit path.

@@ -4,6 +4,9 @@
  * that object in fromDistance, which ActionCamera reads to choose stages. On entering an enemy
  * trigger, it damages the enemy, plays the enemy's death sound, raises isLastPartActive,
  * deactivates itself and schedules RegainItems.
+ * A shot that flies past MaxTravelDistance, or goes MaxTimeWithoutTarget seconds without an enemy
+ * in front of it, counts as a miss: it raises hasMissed, deactivates itself and schedules
+ * RegainItems after MissRegainDelay, leaving isLastPartActive untouched.
  */
 using UnityEngine;
 
@@ -16,9 +19,19 @@
     public bool isLastPartActive;
     public float fromDistance;
     public bool regainCheck;
+	// Straight-line distance after which the shot is treated as a miss; zero or less disables it.
+	public float MaxTravelDistance = 1000;
+	// Seconds without an enemy in the forward ray before the shot is treated as a miss; zero or less disables it.
+	public float MaxTimeWithoutTarget = 5;
+	// Delay before control is handed back after a miss.
+	public float MissRegainDelay = 2.0f;
+	public bool hasMissed;
+	float lastTargetSeenTime;
+	bool finished;
 
 	void Start () {
 		Startingpoint = transform.position;
+		lastTargetSeenTime = Time.time;
 	}
 
 	void Update () {
@@ -32,6 +45,16 @@
 		// Straight-line distance, so any sideways motion still counts toward ActionCamera's stage
 		// thresholds.
 		Distance = Vector3.Distance (transform.position , Startingpoint);
+
+		// A bullet that has flown too far, or has gone too long without an enemy in front of it,
+		// has missed; hand control back instead of flying on forever.
+		if (!finished) {
+			bool tooFar = MaxTravelDistance > 0 && Distance >= MaxTravelDistance;
+			bool lostTarget = MaxTimeWithoutTarget > 0 && Time.time - lastTargetSeenTime >= MaxTimeWithoutTarget;
+			if (tooFar || lostTarget) {
+				MissTarget ();
+			}
+		}
 
 
 	}
@@ -48,6 +71,7 @@
 				Debug.DrawRay (transform.position, transform.forward * 250, Color.blue, 50);
                 // Measures to the hit object's origin, not to the surface point the ray struck.
                 fromDistance = Vector3.Distance(hit.transform.position, transform.position);
+                lastTargetSeenTime = Time.time;
             }
 
 		}
@@ -62,6 +86,7 @@
             other.gameObject.GetComponent<HitPoint>().ApplyDamage(155);
             GameController.Instance.actCam.ActionCamAudioSource.PlayOneShot(other.gameObject.GetComponentInParent<ShipEnemy>().DeadSound);
             isLastPartActive = true;
+            finished = true;
 
 
             BulletSpeed = 0;
@@ -73,6 +98,20 @@
         }
 
     }
+
+
+	// Ends a shot that never reached an enemy: the bullet stops and hides as it does on a hit,
+	// but isLastPartActive stays false and hasMissed is raised instead.
+	void MissTarget ()
+	{
+		finished = true;
+		hasMissed = true;
+
+		BulletSpeed = 0;
+		gameObject.SetActive (false);
+
+		Invoke ("RegainItems", MissRegainDelay);
+	}
 
 
     void RegainItems()
